The websocket route of the speech service keeps one call's socket, semaphore, WAV writer, parameter object and target file in static fields, so only one synthesis can run at a time. If a second call starts while another is running, it takes over those fields. Audio can then land in the wrong file or be cut short, and either caller can be released too early. A late Error or Closed event from a finished connection can also disturb the next call. Each call should keep its own state, so calls on different files can overlap safely. A call should be released only by its own connection.

The websocket half of the class runs through five static fields. WebTTSWS fills `websocket`, `semaphore`, `kDXFText2SoundParamter` and `fileName_`, and `writer` is created later by `Websocket_MessageReceived` on the first audio frame. The handlers are attached as plain static methods with the usual `(object sender, ...)` signatures. They read whatever those fields hold at the moment the event fires. The file's own header states the result: one call must finish before the next starts. Nothing in the code enforces that, though. It is only a rule the caller has to remember.

The weakness shows as soon as two calls overlap. Say call A runs for `a.wav` with text "你好。", and while A waits, call B starts for `b.wav`. B sets `fileName_` to `b.wav`, replaces `semaphore` with a new `Semaphore(0, 1)` and points `websocket` at its own socket. If A's first audio frame arrives after that, `writer == null` is true, so A's audio is written into `b.wav`. When A's last frame arrives, `websocket.Close()` closes B's socket, not A's. A then waits on a semaphore object that no handler will ever release, because the field now refers to B's.

Overlap is not the only risk. The `Websocket_Closed` and `Websocket_Error` comments already admit that the semaphore is nulled "before the release" because the released caller may already have set the next call's semaphore. That handles the case where both events run before the next call starts. It does not handle a slow second event from an old connection. Suppose Error fires, the caller wakes, the next WebTTSWS installs a fresh semaphore, and only then does the old connection's Closed arrive. That late Closed disposes the new call's writer and releases the new call early. At best the new call fails `IsRightFile` and throws "WebTTSWS: no audio for ...". At worst it returns with a truncated but long enough file.

There is also a quieter shared-state problem in the parameter object. WebTTSWS writes `part.Text` into `Ptext` of whichever object it picks, and `Websocket_Opened` reads `Ptext` back later. When two parts share the same `paramter`, the second call can overwrite `Ptext` before the first socket opens. The first connection then sends the second part's text.

My plan is to put everything one call shares with its handlers into a private nested class, `TtsSession`. It holds the socket, a wait handle, the writer, the chosen parameter object, the part's text and the target file name. WebTTSWS creates one per call and attaches the handlers as lambdas that pass that session along. Each connection's events can then reach only the state of the call that opened it, so no static field is left to be overwritten. The handler methods stay private and static. Their parameter lists change, with `sender` replaced by the session, and nothing outside the class sees them.

The code itself suggests two alternatives. One is a lock around the whole of WebTTSWS, which would make the "one at a time" rule enforced rather than assumed. That would end the overlap corruption, but it would still let a late event from an old connection reach the next call's fields, and it would keep the route serial for no good reason. The other is to check `sender` against the `websocket` field in each handler. That still leaves `writer`, `fileName_` and the semaphore shared, so every handler would need the same guard. Binding state to the connection through a closure removes the whole class of problems in one place.

For the wait I am replacing the semaphore with a `ManualResetEvent`. The current `Semaphore(0, 1)` has a maximum count of 1, so a second `Release` throws. That is why the handlers null the field before releasing. A manual-reset event can be set twice with no effect, so Error followed by Closed needs no bookkeeping. The "cleared before the release" comments become unnecessary and go away. `System.Threading` is already imported, so no new using is needed.

Error and Closed do the same cleanup today in two copies. I am moving that into one `Finish(session)` helper: dispose and null the writer, then set the event. The order stays as it is now, so when WebTTSWS wakes, the WAV header has already been written by the dispose and `IsRightFile` sees the finished file. The doc comment on `Websocket_Closed` talks about nulling the semaphore, so I am rewriting it. The file header's sentences about the semaphore and the static fields need correcting too.

Since Error and Closed can both run for one connection, and possibly on different threads from `MessageReceived`, I am locking on the session wherever the writer is touched. That covers creating, writing and flushing it in `MessageReceived`, the cleanup in its catch, and `Finish`. The lock is per session, so two calls never contend with each other. C# locks are re-entrant, so it does not matter if `websocket.Close()` ever raises Closed on the same thread. On the last frame the code calls `websocket.Close()` and then `writer.Close()`. If Closed has already disposed and nulled the writer in between, a plain `session.Writer.Close()` would throw. The catch would then delete a complete file, so that call becomes `session.Writer?.Close()`. The outcome for a normal run is unchanged: the writer is closed and Closed disposes it, which is harmless twice.

For `Ptext` I keep the existing side effect, since the comment describes it as intended and other code may read it. The session stores the text separately, though, and `Websocket_Opened` sends `session.Text`. With call A on text "你好。" and call B on text "再见。" sharing one parameter object, today's code can send "再见。" on both sockets. The new code sends "你好。" on A's socket and "再见。" on B's. Inside `Websocket_Opened` I declare locals named `kDXFText2SoundParamter` and `websocket` taken from the session, and inside `Websocket_MessageReceived` a local named `websocket`. The rest of the frame building and the close calls stay exactly as written.

Edge cases. A reply with a non-zero code still closes the socket without creating a file, so the caller still throws. A frame that fails to parse still deletes the partial file and closes the socket, now under the session lock and with `session.FileName`. A call that never connects is still released by Error. Two overlapping calls that target the same file name would still collide on disk. Keeping them apart is the caller's job, and I am saying so in the header. The wait still has no timeout. That is unchanged behaviour, and the comment says so.

Public behaviour stays the same: `WebTTSWS(paramter, part, fileName)` keeps its signature, its thrown message and its use of `part.param`. Sequential calls, which is how the program probably uses it today and how the server tests call it, behave as before. `T2S`, `T2S_X` and the download helpers do not touch the websocket state and are left alone.

A test should run two WebTTSWS calls on different threads with different texts and file names. It should check that both files pass `IsRightFile` and that each file's audio comes from its own request. A second test should share one parameter object between two parts and check that each socket's frame carries its own text. A third should fire Error and then Closed for one connection and check that a following call is not released early.

@@ -2,11 +2,11 @@
  * Turns one text part into an audio file by one of two routes. WebTTSWS opens a websocket to a
  * speech service. Websocket_Opened sends the text in a single JSON frame, and
  * Websocket_MessageReceived appends each audio chunk to a 16 kHz mono WAV file. Meanwhile WebTTSWS
- * blocks on a semaphore until Websocket_Closed or Websocket_Error releases it. T2S instead posts
+ * waits on its session's event until Websocket_Closed or Websocket_Error sets it. T2S instead posts
  * the text to the app's own API, either downloading the file at once or, for some voice prefixes,
- * through T2S_X, which gets a request id and polls for the result. The static fields carry one
- * websocket call's state between WebTTSWS and the handlers, so one such call must finish before
- * the next starts.
+ * through T2S_X, which gets a request id and polls for the result. Each websocket call carries its
+ * own state in a TtsSession bound to its connection's handlers, so calls may overlap as long as
+ * they write to different files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,43 +36,59 @@
     {
 
         /// <summary>
-        /// Set by WebTTSWS before the socket opens and read by the handlers; the handlers clear
-        /// writer and semaphore when the connection ends.
-        /// </summary>
-        private static WebSocket websocket;
-        private static Semaphore semaphore;
-        /// <summary>
-        /// Created on the first audio frame rather than when the socket opens, so a reply with no
-        /// audio never creates the file here.
-        /// </summary>
-        private static WaveFileWriter writer;
-        private static KDXFText2SoundParamter kDXFText2SoundParamter;
-
-        /// <summary>
-        /// Target path for the handler that creates the writer and for the cleanup that deletes a
-        /// broken file.
-        /// </summary>
-        private static string fileName_;
+        /// Holds everything one WebTTSWS call shares with the handlers of its own connection, so a
+        /// late event from one connection can only touch its own state. The writer is locked on the
+        /// session itself, because Error and Closed may both run for the same connection.
+        /// </summary>
+        private sealed class TtsSession
+        {
+            public WebSocket Socket;
+            /// <summary>
+            /// Set once the connection has ended, by Websocket_Closed or Websocket_Error; setting
+            /// it twice is harmless, unlike releasing a full semaphore.
+            /// </summary>
+            public ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// Created on the first audio frame rather than when the socket opens, so a reply with
+            /// no audio never creates the file here.
+            /// </summary>
+            public WaveFileWriter Writer;
+            public KDXFText2SoundParamter Paramter;
+            /// <summary>
+            /// The part's text, kept here rather than read back from Paramter.Ptext, which another
+            /// call sharing the same parameter object may overwrite before this socket opens.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// Target path for the handler that creates the writer and for the cleanup that deletes
+            /// a broken file.
+            /// </summary>
+            public string FileName;
+        }
 
 
         public static void WebTTSWS(KDXFText2SoundParamter paramter,Part part ,string fileName)
         {
             try
             {
-                // Count 0 and maximum 1, so the WaitOne below blocks until one handler calls
-                // Release once.
-                semaphore = new Semaphore(0, 1);
+                // Everything the handlers need for this call lives in its own session rather than
+                // in static fields, so calls on different files may overlap.
+                TtsSession session = new TtsSession();
 
                 string url = Properties.Settings.Default.IFlyTtsUrl;
                 // A part's own parameters win over the shared ones. Whichever object is chosen
-                // gets the part's text written into its Ptext, so that object itself is changed.
+                // gets the part's text written into its Ptext, so that object itself is changed;
+                // the text actually sent is the copy kept in the session.
+                KDXFText2SoundParamter kDXFText2SoundParamter;
                 if (part.param != null) {
                     kDXFText2SoundParamter = part.param;
                 } else {
                     kDXFText2SoundParamter = paramter;
                 }
                 kDXFText2SoundParamter.Ptext = part.Text;
-                fileName_ = fileName;
+                session.Paramter = kDXFText2SoundParamter;
+                session.Text = part.Text;
+                session.FileName = fileName;
                 string iFly_tts_APISecret = Config.iFly_tts_APISecret;
                 string iFly_tts_APIKey = Config.iFly_tts_APIKey;
 
@@ -88,19 +104,21 @@
                 string host = new Uri(url).Authority;
                 String authUrl = IFlyAuth.getAuthUrl(url, iFly_tts_APISecret, iFly_tts_APIKey, host);             
 
-                websocket = new WebSocket(authUrl);
+                WebSocket websocket = new WebSocket(authUrl);
+                session.Socket = websocket;
 
                 // Handlers are attached before Open so no event of this connection can arrive
-                // unhandled.
-                websocket.Opened += new EventHandler(Websocket_Opened);
-                websocket.Error += new EventHandler<ErrorEventArgs>(Websocket_Error);
-                websocket.Closed += new EventHandler(Websocket_Closed);
-                websocket.MessageReceived += new EventHandler<MessageReceivedEventArgs>(Websocket_MessageReceived);
+                // unhandled. Each one is bound to this call's session, so events of another call's
+                // connection never reach it.
+                websocket.Opened += (sender, e) => Websocket_Opened(session);
+                websocket.Error += (sender, e) => Websocket_Error(session, e);
+                websocket.Closed += (sender, e) => Websocket_Closed(session);
+                websocket.MessageReceived += (sender, e) => Websocket_MessageReceived(session, e);
                 websocket.Open();
 
                 // WaitOne has no timeout here, so the call goes on only after Websocket_Closed or
-                // Websocket_Error has run.
-                semaphore.WaitOne();
+                // Websocket_Error has run for this connection.
+                session.Done.WaitOne();
                 // A call that ends without audio (an error reply, a socket error) fails here.
                 if (!IsRightFile(fileName))
                 {
@@ -120,8 +138,10 @@
         /// one. A non-zero code closes the socket without writing anything, and Websocket_Closed
         /// releases the caller.
         /// </summary>
-        private static void Websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
-        {try
+        private static void Websocket_MessageReceived(TtsSession session, MessageReceivedEventArgs e)
+        {
+            WebSocket websocket = session.Socket;
+            try
             {
             // Each of code, sid and message must be present. A missing one makes GetValue return
             // null and ToString throw, which lands in the catch below.
@@ -135,55 +155,71 @@
             }
             JObject data = JObject.Parse(wsResp.GetValue("data").ToString());
             byte[] bytes = Convert.FromBase64String(data.GetValue("audio").ToString());
-            if (writer == null)
-            {
-                // The header says 16000 Hz, 16-bit mono, and the chunks are written unchanged, so
-                // this must match the raw audio asked for in Websocket_Opened.
-                writer = new WaveFileWriter(fileName_,new WaveFormat(16000, 16, 1));
-            }
-            writer.Write(bytes,0,bytes.Length);
-            writer.Flush();
+            lock (session)
+            {
+                if (session.Writer == null)
+                {
+                    // The header says 16000 Hz, 16-bit mono, and the chunks are written unchanged,
+                    // so this must match the raw audio asked for in Websocket_Opened.
+                    session.Writer = new WaveFileWriter(session.FileName,new WaveFormat(16000, 16, 1));
+                }
+                session.Writer.Write(bytes,0,bytes.Length);
+                session.Writer.Flush();
+            }
             string status = data.GetValue("status").ToString();
-            // On the last frame both socket and writer close, but writer stays non-null here;
-            // Websocket_Closed then disposes and clears it.
+            // On the last frame both socket and writer close, but the writer stays in the session
+            // here; Websocket_Closed then disposes and clears it. If Closed has already done so,
+            // there is nothing left to close.
             if ("2".Equals(status))
             {
                 websocket.Close();
-                writer.Close();
+                lock (session)
+                {
+                    session.Writer?.Close();
+                }
             }
             }catch (Exception ex)
             {
                 // A frame that can't be read or written fails the whole call: no partial file is
                 // left, and closing the socket releases the caller, which then reports the failure.
-                writer?.Dispose();
-                writer = null;
-                if (File.Exists(fileName_)) File.Delete(fileName_);
+                lock (session)
+                {
+                    session.Writer?.Dispose();
+                    session.Writer = null;
+                    if (File.Exists(session.FileName)) File.Delete(session.FileName);
+                }
                 websocket.Close();
             }
         }
 
         /// <summary>
-        /// Disposes the writer and nulls it, so the next call starts a new file. Nulling the
-        /// semaphore with its one Release keeps a second handler, such as Error followed by Closed,
-        /// from releasing a semaphore that is already full.
-        /// </summary>
-        private static void Websocket_Closed(object sender, EventArgs e)
+        /// Ends one connection's session: disposes the writer and nulls it, then wakes the waiting
+        /// WebTTSWS, so the file is complete before the caller checks it. Error followed by Closed
+        /// runs this twice for one session; the second run finds no writer, and setting Done again
+        /// changes nothing.
+        /// </summary>
+        private static void Finish(TtsSession session)
+        {
+            lock (session)
+            {
+                if (session.Writer != null)
+                {
+                    session.Writer.Dispose();
+                    session.Writer = null;
+                }
+            }
+            session.Done.Set();
+        }
+
+        /// <summary>
+        /// Finishes the session of the connection that closed. Only that connection's session is
+        /// touched, whatever other calls are running.
+        /// </summary>
+        private static void Websocket_Closed(TtsSession session)
         {
             try
             {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                    writer = null;
-                }
-                if (semaphore != null)
-                {
-                    // Cleared before the release: the released caller may already have set the
-                    // next call's semaphore, which must not be nulled.
-                    Semaphore released = semaphore;
-                    semaphore = null;
-                    released.Release();
-                }
+                Finish(session);
                
             }
             catch (Exception ex) {
@@ -195,23 +231,11 @@
         /// waiting WebTTSWS. Exceptions are swallowed so they never reach the socket's event
         /// source.
         /// </summary>
-        private static void Websocket_Error(object sender, ErrorEventArgs e)
+        private static void Websocket_Error(TtsSession session, ErrorEventArgs e)
         {
             try
             {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                    writer = null;
-                }
-                if (semaphore != null)
-                {
-                    // Cleared before the release: the released caller may already have set the
-                    // next call's semaphore, which must not be nulled.
-                    Semaphore released = semaphore;
-                    semaphore = null;
-                    released.Release();
-                }
+                Finish(session);
                
             }
             catch (Exception ex)
@@ -223,9 +247,11 @@
         /// Runs once the connection is up and sends the whole request as one frame: common holds
         /// the app id, business the voice and audio options, data the text.
         /// </summary>
-        private static void Websocket_Opened(object sender, EventArgs e)
+        private static void Websocket_Opened(TtsSession session)
         {try
             {
+            KDXFText2SoundParamter kDXFText2SoundParamter = session.Paramter;
+            WebSocket websocket = session.Socket;
 		    JObject frame = new JObject();
 		    JObject business = new JObject();
 		    JObject common = new JObject();
@@ -248,7 +274,9 @@
             business.Add("pitch", kDXFText2SoundParamter.Pitch);
             business.Add("speed", kDXFText2SoundParamter.Speed);
 
-            string text = kDXFText2SoundParamter.Ptext;
+            // The session's copy of the text, not Ptext, which a concurrent call sharing the same
+            // parameter object may have overwritten since WebTTSWS set it.
+            string text = session.Text;
             // Only these two markers are rewritten from parentheses to brackets, e.g. "a(p500)b"
             // becomes "a[p500]b"; other parenthesized text goes out as written.
             text = text.Replace("(p1000)", "[p1000]").Replace("(p500)", "[p500]");
